The events measurement screen can end a run in three ways: the user presses the start/stop button, the set duration runs out, or the result is saved. Each way spells out the same stop sequence in full: the command, the button colour, the status text and the two setting buttons. A later adjustment to how a run ends could easily reach only one or two of them and leave the screen half idle. Please keep that sequence in one place, so that all three ways stay in step. What the user sees and what is sent to the device must not change.

Ending a run on this screen means doing several things together. `MeasCmd.cmd` is set to 1 and sent, the start/stop button goes back to `Const.LGREENBUTTONCOLOR`, `MeasRunning` becomes false, the status label returns to the `START_WITHSTSPSTR` text and is resized, and `fb2` and `fb5` are enabled again. These eight statements appear in the same order in the stop branch of `startstop_Click`, in the duration check at the end of `ViewResult`, and at the top of `SaveResultBin`.

The three copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. The comment above the duration check promises that the run stops exactly as the stop button does, and that holds only while somebody maintains both copies by hand. If a third setting button were added and re-enabled only in the click handler, a run that expired by itself would leave that button dead. I want the promise to follow from the structure.

So I move the sequence into one private method, `StopRun`, next to `ClearResult`, which is likewise a small private helper for the state of this screen. The three places keep their own conditions and call it. The method takes no arguments, because nothing in the sequence differs between the copies except indentation.

The obvious alternative is to have the other two places call `startstop_Click`, as the comment about the stop button almost suggests. That is wrong for saving. The handler is a toggle on `MeasRunning`, and its else branch covers the idle case, presumably by starting a new run. Saving after a run has already ended would then take that branch instead of stopping anything. A method that only ever stops has no such trap.

I also considered returning early from `StopRun` when `MeasRunning` is already false. It looks tidy, but it would change what is sent. `SaveResultBin` has no such check now: saving on an idle screen still sends the command with `cmd` 1 before `SRB` runs. Whether the device needs that extra stop is something I would have to check separately, so the method stays unconditional and its comment says so. The other two callers already have their own tests in front of the call.

Two inputs show that the conditions are untouched. With `MRD` 0 and `SzVar.g_duration` 5, the limit is 300. An index of 300000 gives `res` 300, the comparison `res >= 300` is true, and the present lines send `cmd` 1, set `MeasRunning` to false and enable both setting buttons. With the new lines the same comparison leads to `StopRun`, which does the same in the same order. An index of 299000 gives 299, the comparison is false, and the run continues both before and after.

For saving, take `MeasRunning` true and any file name. Now the command goes out, the screen becomes idle, `SRB(filenev)` writes, and the method returns true. Afterwards `StopRun()` comes first and `SRB(filenev)` still follows it, so the stop still precedes the write. With `MeasRunning` false, the command is again sent once and the flag simply stays false. The order inside the sequence matters a little too, since the command leaves before any control is touched, and I keep that order.

Nothing changes for the rest of the program. The screen is created elsewhere with `new EventC()`, including in a test, and neither the constructor nor any overridden signature is involved. A useful test would end a run by each of the three ways and compare the outcome: one command with `cmd` 1, `MeasRunning` false, the start text in `measstat`, and `fb2` and `fb5` enabled. It should also pin down the save on an idle screen, because that is the case a later tidy-up is most likely to alter unnoticed. The controls and flags are probably not reachable from outside the class, so such a test may need a small derived class.

@@ -528,16 +528,7 @@
 		{
 			if (MeasRunning)
 			{
-				MeasCmd.cmd = 1;
-				SendMeasCmd(MeasCmd);
-
-				startstopButton.BackColor = Const.LGREENBUTTONCOLOR;
-				MeasRunning = false;
-				measstat.Text = txt.GetText(txt.START_WITHSTSPSTR);
-				SetLabelSize(measstat);
-
-				fb2.Enabled = true;
-				fb5.Enabled = true;
+				StopRun();
 			}
 			else
 			{
@@ -553,6 +544,25 @@
 				fb2.Enabled = false;
 				fb5.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Ends the run: sends MeasCmd with cmd 1, then restores the idle UI and re-enables the
+		/// setting buttons. MeasRunning is not checked here, so a save on an idle screen sends the
+		/// command as well.
+		/// </summary>
+		private void StopRun()
+		{
+			MeasCmd.cmd = 1;
+			SendMeasCmd(MeasCmd);
+
+			startstopButton.BackColor = Const.LGREENBUTTONCOLOR;
+			MeasRunning = false;
+			measstat.Text = txt.GetText(txt.START_WITHSTSPSTR);
+			SetLabelSize(measstat);
+
+			fb2.Enabled = true;
+			fb5.Enabled = true;
 		}
 
 		/// <summary>
@@ -644,16 +654,7 @@
 			// response with index 300000 stops the run exactly as the stop button does.
 			if (MRD == 0 && res >= (SzVar.g_duration * 60))
 			{
-				MeasCmd.cmd = 1;
-				SendMeasCmd(MeasCmd);
-
-				startstopButton.BackColor = Const.LGREENBUTTONCOLOR;
-				MeasRunning = false;
-				measstat.Text = txt.GetText(txt.START_WITHSTSPSTR);
-				SetLabelSize(measstat);
-
-				fb2.Enabled = true;
-				fb5.Enabled = true;
+				StopRun();
 			}
 		}
 
@@ -697,16 +698,7 @@
 		/// </summary>
 		protected override bool SaveResultBin(string filenev)
 		{
-			MeasCmd.cmd = 1;
-			SendMeasCmd(MeasCmd);
-
-			startstopButton.BackColor = Const.LGREENBUTTONCOLOR;
-			MeasRunning = false;
-			measstat.Text = txt.GetText(txt.START_WITHSTSPSTR);
-			SetLabelSize(measstat);
-
-			fb2.Enabled = true;
-			fb5.Enabled = true;
+			StopRun();
 
 			SRB(filenev);
 
